A YesNoCancel message dialog cannot tell its caller whether the user said No or Cancel: both come back as the same false, so "discard" and "go back" look alike. The caller should be able to read the exact answer in MessageBoxResult terms, with a window closed unanswered counting as Cancel where Cancel is offered and as None otherwise. Keyboard answers should follow MessageBox too: Enter gives the positive answer, Escape gives Cancel, or OK when OK is the only button, and does nothing in a YesNo dialog. What the buttons return through DialogResult must stay as it is.

The dialog borrows MessageBoxButton to choose its buttons, but it does not borrow the other half of that contract, the answer. PositiveButton_Click sets DialogResult to true, and NegativeButton_Click and CancelButton_Click both set it to false. With OK, OKCancel and YesNo there are at most two buttons, so a bool is enough. With YesNoCancel there are three buttons and still only two values, and the information is lost inside the click handler, before any caller has a chance to look at it.

Take a YesNoCancel dialog asking whether to save before leaving. Today a click on No leaves DialogResult at false, and a click on Cancel leaves it at false as well, so the caller has to guess between discarding the work and staying on the page. With the new lines DialogResult is still false in both cases, but Result is MessageBoxResult.No in the first and MessageBoxResult.Cancel in the second.

I considered using the third state of DialogResult, since it is a nullable bool, and leaving it null for Cancel. That does not work: ShowDialog on a WPF window hands back false when the window closes without a result, so null never reaches the caller. It would also change what Cancel means for code that already reads the bool. A separate property next to ButtonType, typed with the framework's own MessageBoxResult, adds the missing detail and leaves the existing channel alone.

The positive button needs some care, because its meaning depends on the button set. In OK and OKCancel it means OK, and in YesNo and YesNoCancel it means Yes. What separates the two groups is exactly whether the negative button is shown, a condition UpdateButtons already spells out inline. I pull the two visibility conditions into HasNegativeButton and HasCancelButton, so that the buttons on screen and the answers they stand for come from the same test and cannot drift apart. UpdateButtons then shows the same buttons for each of the four types as before.

All three click handlers go through one method, Answer, which stores Result and then derives DialogResult from it: true for OK or Yes, false for anything else. The order matters. On a modal window the DialogResult setter closes the window, which raises Closed, and Window_Closed now looks at Result to decide whether the dialog was dismissed. If DialogResult came first, a click on No in a YesNoCancel dialog would be taken for an unanswered close and recorded as Cancel, at least until the next statement ran. Storing Result first avoids that.

A window can also go away without any button, for instance through Alt+F4. The caller gets false from ShowDialog then, and that stays so. Result needs a sensible value too, so Window_Closed turns an unanswered close into Cancel when the Cancel button is on offer. For OK and YesNo it stays None. I prefer None to a made-up No, because closing a yes/no question is not the same as answering it, and to a made-up OK, because that would contradict the false in DialogResult. I set it ahead of the DialogFilterMessage publish, so the answer is settled before any subscriber runs.

The keyboard belongs to the same change, because it is another way of giving one of these answers and has to record it in the same place. None of the handlers I am touching reacts to a key. I override OnKeyDown on the window and map Enter to the positive answer. Escape becomes Cancel when that button is shown, and OK when OK is the only button, which is how MessageBox treats a plain notice. In a YesNo dialog Escape does nothing, because neither answer is a neutral way out.

Setting IsDefault and IsCancel on the buttons is the obvious alternative, and I decide against it. The button with IsCancel would have to change with ButtonType, and in the OK case it would have to be the positive one. WPF's own handling of IsCancel sets DialogResult to false on a modal window, which pulls against a click handler that has just set it to true. One small mapping from key to answer keeps the rule readable in a single place. The markup may already set one of those flags, which is worth checking, but marking the event as handled keeps WPF from acting on the same key press again.

Controls inside the dialog still get the key first. KeyDown bubbles, so a focused button takes Enter as its own click, and a focused link in the message opens rather than answering the dialog. Someone who tabs to Cancel and presses Enter therefore gets Cancel, not the positive answer. I ignore combinations with modifiers, and I ignore repeats as well: if Enter opens the dialog and is still held down, the repeated key must not answer a question nobody has read.

For existing callers little moves. Several pages set ButtonType to MessageBoxButton.OK and assign Message, others construct the dialog with a false check box argument, and the main window reads IsChecked afterwards; none of that changes its meaning. What they will notice is that Enter and Escape now close a plain notice with true. For an OK dialog that equals pressing its button, so I expect no caller to mind.

One assumption remains: the dialog is opened with ShowDialog. The DialogResult setter throws on a window opened with Show, and the buttons already depend on this, so the keyboard path adds no new requirement, only another route to the same one. The class comment calls the box modal, so callers probably all comply. The same comment describes how the dialog closes, so I extend it with Result and the two keys.

Tests should pin down the full table: for each ButtonType, every visible button with its Result and DialogResult, above all No against Cancel in YesNoCancel. Next come Enter and Escape for all four types, including Escape leaving a YesNo dialog open with Result still None. Last is closing the window directly, which should give Cancel for OKCancel and YesNoCancel and None for the other two, with ShowDialog returning false each time.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The app's modal message box. ButtonType picks the buttons as MessageBox does: OK shows the
     /// positive button, OKCancel adds Cancel, YesNo shows positive and negative, YesNoCancel all
-    /// three. The positive button closes with DialogResult true, the other two with false. Links
+    /// three. The positive button closes with DialogResult true, the other two with false; Result
+    /// tells all the answers apart. Enter gives the positive answer; Escape gives Cancel when that
+    /// button is shown, OK when OK is the only button, and nothing in a YesNo dialog. Links
     /// written as &lt;a href="..."&gt;text&lt;/a&gt; in the message become clickable.
     /// </summary>
     public partial class MessageDialog : Window
@@ -53,6 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// The answer given, in the terms of MessageBox: the positive button is Yes when the
+        /// negative one is shown beside it and OK otherwise. A dialog closed without an answer
+        /// reports Cancel if it offers that button, else None.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
+
         public string PositiveText
         {
             get => PositiveButton.Content as string;
@@ -76,12 +85,18 @@
         /// </summary>
         public bool IsChecked => DoNotShowAgainCheckBox.IsChecked == true;
 
+        private bool HasNegativeButton =>
+            _buttonType == MessageBoxButton.YesNo || _buttonType == MessageBoxButton.YesNoCancel;
+
+        private bool HasCancelButton =>
+            _buttonType == MessageBoxButton.OKCancel || _buttonType == MessageBoxButton.YesNoCancel;
+
+        private MessageBoxResult PositiveResult => HasNegativeButton ? MessageBoxResult.Yes : MessageBoxResult.OK;
+
         private void UpdateButtons()
         {
-            NegativeButton.Visibility = _buttonType == MessageBoxButton.YesNo || _buttonType == MessageBoxButton.YesNoCancel
-                ? Visibility.Visible : Visibility.Collapsed;
-            CancelButton.Visibility = _buttonType == MessageBoxButton.OKCancel || _buttonType == MessageBoxButton.YesNoCancel
-                ? Visibility.Visible : Visibility.Collapsed;
+            NegativeButton.Visibility = HasNegativeButton ? Visibility.Visible : Visibility.Collapsed;
+            CancelButton.Visibility = HasCancelButton ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -91,27 +106,73 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Closed without an answer, by Alt+F4 for instance.
+            if (Result == MessageBoxResult.None && HasCancelButton)
+            {
+                Result = MessageBoxResult.Cancel;
+            }
             _messageCenter?.Publish(this, new DialogFilterMessage(false));
         }
 
         private void PositiveButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            Answer(PositiveResult);
         }
 
         private void NegativeButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            Answer(MessageBoxResult.No);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            Answer(MessageBoxResult.Cancel);
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from before the dialog opened must not answer it.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            MessageBoxResult answer = GetKeyAnswer(e.Key);
+            if (answer != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                Answer(answer);
+            }
+        }
+
+        private MessageBoxResult GetKeyAnswer(Key key)
+        {
+            if (key == Key.Enter)
+            {
+                return PositiveResult;
+            }
+            if (key != Key.Escape)
+            {
+                return MessageBoxResult.None;
+            }
+            if (HasCancelButton)
+            {
+                return MessageBoxResult.Cancel;
+            }
+            // Escape acknowledges a plain notice, but a yes/no question has no neutral answer.
+            return HasNegativeButton ? MessageBoxResult.None : MessageBoxResult.OK;
+        }
+
+        private void Answer(MessageBoxResult answer)
+        {
+            // Setting DialogResult closes the window, and Window_Closed reads Result.
+            Result = answer;
+            DialogResult = answer == MessageBoxResult.OK || answer == MessageBoxResult.Yes;
+        }
     }
 }
